The daily refresh of the local users database is fragile. The old file is deleted before the new one is in place, so an interruption at that moment leaves the user with no database. A failed download waits for the next start or resume, two downloads can overlap on the same temporary file, and some failures leave no message.

Keep the last good database through any failure or interruption, and never replace it with empty content. Run one refresh at a time. While the app is in the foreground, retry a failed download a few times, accepting that the final failure arrives later. Make every failure leave a message.

The users database is refreshed by `RunTaskDownloadSqliteUsers`, which compares `LastSQLiteSyncDate` with `DateTime.Today` and puts `DownloadSqliteUsers` on the thread pool when the stored date is older. That method asks the service for a zipped file, unzips it, writes it to a name ending in `_temp`, deletes the current database, moves the temporary file into place and stores the date. The happy path is fine. What worries me is everything that can happen between those steps on a phone.

The worst gap is between `File.Delete(fileName)` and `File.Move(temp, fileName)`. Writing the temporary file first protects against a failed write, but not against a failed move or against the process being killed just after the delete. Take a user with yesterday's database whose app dies at that point. Under the present lines the folder holds only the `_temp` file, and nothing ever reads that file back: the next run simply overwrites it. If the phone is offline at that moment, the user has no users database at all, although a perfectly usable one existed a minute earlier.

The second weakness is overlap. Nothing in the start condition looks at whether a download is already running, and the date is stored only at the very end. A resume in the middle of a slow download therefore passes the same date check, starts a second download and replaces `TaskDownloadSQLiteUsers` with it. Both then write the same temporary name and both delete and move the same target, so one can take the file away from the other, and the task that screens look at is no longer the only one at work.

The third is that a failure is final until somebody calls the method again. If the service answers with an error at start, the task faults at once and nothing more happens while the user stays in the app. Short network drops are ordinary on mobile, so a couple of spaced attempts are worth having. Failures are also reported unevenly: a service error and a file error set `TaskDownloadSQLiteUsersMessage`, while a null `File` or a failed unzip only throws. The agenda screen for students alerts on that message, so in those two cases it has nothing to show.

For the swap I rename the current database to a `_backup` name instead of deleting it, move the temporary file in, and drop the backup afterwards. If the second move throws, the backup goes straight back. If the process dies between the moves, the backup is still on disk, and the next refresh restores it before it contacts the service. In the example above, the next run finds no database but a `_backup`, moves it back, and even an offline phone then has yesterday's data.

I considered `File.Replace`, which does much of this in one call, but it needs an existing destination, so the first ever download would still take a separate path, and I would still want the recovery step for leftovers. Plain moves keep a single path for both cases and use what the method already relies on. The `_temp` name stays as it is, so a leftover from the present code is also cleaned up.

Recovery needs to run only when a refresh is due, and that is enough. The date is written after the swap, so an interrupted swap always leaves an older date behind, and the next permitted call starts a run. When both the database and the backup exist, the swap had already finished, so the backup is the stale one and is deleted. Failing to delete the backup right after a good swap should not turn success into a fault, so I ignore that error and leave the file to the next recovery.

Retries cover only an unsuccessful service response. Those are the failures that time can heal; a missing `File`, a bad archive or a full disk would just cost another large download. I use two waits, 10 and then 30 seconds, which makes three attempts at most. With a service that stays down, the present code faults after one call. The new code calls, waits 10 seconds, calls, waits 30 seconds, calls a third time and then faults with the same exception text and the service's exception inside.

That delay is noticeable, because the personal messages view model checks the task for `Faulted`, and a screen without a database may wait on the task. To soften it, the service message is published after each failed attempt and cleared only when the next one begins, so a screen that reads the message during a wait learns the reason as early as it does now.

Sleep needs care. A pending wait is of little use while the app is in the background, so `OnSleep` ends it once `IsSleep` is true, and the run gives up with the last failure. The next resume then finds a completed task and an old date and starts afresh, exactly as after a failure today. The waiting method checks `IsSleep` under the same lock that publishes the wait, so a sleep arriving at that instant is either seen there or finds the wait to end.

A call that arrives during a wait should not be swallowed either. Today it would download immediately, so when a run is in progress I end its wait and the next attempt goes out at once. The wait is a `TaskCompletionSource` raced against `Task.Delay`, created with `RunContinuationsAsynchronously`, so that the caller, often on the main thread, does not end up running the download's continuation itself. If the run is busy in an attempt, the call simply returns.

The order inside the lock matters: I check for a running task first and read the date afterwards. A run stores the date before its task completes, so once the task counts as completed the date is already current and no needless second download can start. One thing still has to be checked: if a different user logs in while a download for the previous one is running, the second request now joins that run instead of racing it. The race is no better today, since either file could win, but the logout path deserves a look.

Message handling moves to one place. The outer handler in `DownloadSqliteUsers` fills `TaskDownloadSQLiteUsersMessage` with the exception text only when it is still empty, so the service's own wording wins. It rethrows with a bare `throw`, which keeps the stack trace that `throw ex` resets. Empty unzipped content now counts as a failed unzip, because today a zero-length array passes the null check and would replace a good database and mark the day as done.

Tests should pin the file states first: a failed second move leaves the old content under the real name, a lone `_backup` is restored even when the service then fails, and a database beside a `_backup` keeps the database. Then come the runs: failure followed by success stores today's date and leaves no message, three failures fault the task with the date untouched, a second call during a run leaves the same task in place, and going to sleep during a wait faults the task without another service call. A null `File` should leave its text in the message.

@@ -2,10 +2,12 @@
  * Acts as the application object: it builds the themed root navigation page, tracks whether the
  * app is asleep, and drives background work from the start, sleep and resume events through the
  * root tab view model and the settings it gets from the dependency container. Start and resume
- * call RunTaskDownloadSqliteUsers. When the stored sync date is before today, that method
- * downloads a zipped users database, unzips it and swaps it in through a temporary file. Sleep
- * queues service runs, each throttled by a stored timestamp. Resume moves the user off the
- * messages menu or shows the login page.
+ * call RunTaskDownloadSqliteUsers. When the stored sync date is before today and no download is
+ * running, that method downloads a zipped users database, unzips it and swaps it in through a
+ * temporary file. The previous database is kept as a backup until the swap is done, and a failed
+ * service call is retried a few times while the app is awake. Sleep queues service runs, each
+ * throttled by a stored timestamp, and ends a pending download retry. Resume moves the user off
+ * the messages menu or shows the login page.
  */
 using SyviRia.Dalberio.Common;
 using SyviRia.Dalberio.Extensions;
@@ -39,18 +41,43 @@
         /// </summary>
         public static new bool IsSleep { get; set; } = true;
         /// <summary>
-        /// Holds the last download task started by RunTaskDownloadSqliteUsers and is replaced on
-        /// each new start; it stays null if no download was started.
+        /// Holds the last download task started by RunTaskDownloadSqliteUsers; it stays null if no
+        /// download was started. It covers all attempts of one download and is replaced only after
+        /// it has completed.
         /// </summary>
         public static Task TaskDownloadSQLiteUsers = null;
         /// <summary>
-        /// Cleared when each download begins and set to the service or file error message when that
-        /// download fails.
+        /// Cleared when each download attempt begins and set whenever one fails, to the service
+        /// message or, without one, to the message of the exception. It is therefore already
+        /// filled while a failed attempt waits to be retried.
         /// </summary>
         public static string TaskDownloadSQLiteUsersMessage = null;
 
         public static App Instance { get; private set; }
         private IRootTabViewModel _rootTabViewModel;
+
+        /// <summary>
+        /// Waits between the download attempts; there is one attempt more than there are waits.
+        /// </summary>
+        private static readonly TimeSpan[] DownloadRetryWaits =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        private const string DownloadTempSuffix = "_temp";
+        private const string DownloadBackupSuffix = "_backup";
+
+        /// <summary>
+        /// Guards the start of a download and the field _downloadRetryWait.
+        /// </summary>
+        private static readonly object DownloadLock = new object();
+
+        /// <summary>
+        /// Set only while a failed download waits for its next attempt; completing it ends the
+        /// wait early.
+        /// </summary>
+        private static TaskCompletionSource<bool> _downloadRetryWait;
 
         /// <summary>
         /// Retorna o objeto que contém as permissoes do menu do GARMEREL
@@ -112,6 +139,11 @@
             return navigationPage;
         }
 
+        /// <summary>
+        /// Starts the daily download of the users database when it is due. Only one download runs
+        /// at a time: a call made while one waits for its next attempt makes that attempt start
+        /// at once.
+        /// </summary>
         public void RunTaskDownloadSqliteUsers()
         {
             try
@@ -125,16 +157,27 @@
                     return;
                 }
 
-                var lastDateUpdate = SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().LastSQLiteSyncDate;
-                // DateTime.Today is midnight, so a sync date from yesterday starts a download and
-                // one from today does not.
-                if(lastDateUpdate < DateTime.Today)
-                {
-                    // Runs on the thread pool. Exceptions thrown by DownloadSqliteUsers are stored
-                    // in this task and do not reach the surrounding catch.
-                    TaskDownloadSQLiteUsers = Task.Run(async () => {
-                        await DownloadSqliteUsers();
-                    });
+                lock (DownloadLock)
+                {
+                    // Checked before the date: a download stores the date before its task
+                    // completes, so a completed task always goes with an up-to-date value.
+                    if (TaskDownloadSQLiteUsers != null && !TaskDownloadSQLiteUsers.IsCompleted)
+                    {
+                        EndDownloadRetryWait();
+                        return;
+                    }
+
+                    var lastDateUpdate = SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().LastSQLiteSyncDate;
+                    // DateTime.Today is midnight, so a sync date from yesterday starts a download
+                    // and one from today does not.
+                    if(lastDateUpdate < DateTime.Today)
+                    {
+                        // Runs on the thread pool. Exceptions thrown by DownloadSqliteUsers are
+                        // stored in this task and do not reach the surrounding catch.
+                        TaskDownloadSQLiteUsers = Task.Run(async () => {
+                            await DownloadSqliteUsers();
+                        });
+                    }
                 }
             }
             catch (Exception ex){ }
@@ -144,59 +187,173 @@
         {
             TaskDownloadSQLiteUsersMessage = null;
 
-            var response = await SOLRITRADependencyResolver.Container.GetService<IMsgPessoalFiltroUsuarioViewModel>().GetTurmaDisciplinaSQLite();
-            if (response.Success)
-            {
-                // Only the first item of the response content is used.
-                TurmaDisciplinaSQLiteDTO sqlite = response.Content.items[0];
-
-                if (sqlite.File == null)
-                    throw new Exception("Arquivo sqlite null");
-
-                // A null result means unzipping failed, which leads to the exception in the else
-                // branch.
-                var unzip = FileHelper.UnzipFile(sqlite.File);
-                if (unzip != null)
-                {
-                    var path = SOLRITRADependencyResolver.Container.GetService<IRMSDevice>().GetSQLitePath();
-                    try
-                    {
-                        // The new content is fully written to a temporary file first, so the
-                        // current database is deleted only after the write succeeds.
-                        var temp = Path.Combine(path, DalberioConstants.LocalUsersDataBaseName + "_temp"); //Cria arquivo temporario
-                        var fileName = Path.Combine(path, DalberioConstants.LocalUsersDataBaseName);
-
-                        File.WriteAllBytes(temp, unzip);
-                        if (File.Exists(fileName))
-                            File.Delete(fileName);
-
-                        // File.Move throws when the destination exists, which is why the old file
-                        // is deleted first.
-                        File.Move(temp, fileName);
-
-                        // The date is stored only after the move succeeds, so a failed download is
-                        // tried again on the next start or resume.
-                        SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().LastSQLiteSyncDate = DateTime.Today;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Publishes the error for readers of TaskDownloadSQLiteUsersMessage, then
-                        // rethrows into the download task.
-                        TaskDownloadSQLiteUsersMessage = ex.Message;
-                        throw ex;
-                    }
-                }
-                else
-                {
-                    throw new Exception("Não foi possível realizar o unzip do arquivo baixado.");
-                }
-                
-            }
+            try
+            {
+                var path = SOLRITRADependencyResolver.Container.GetService<IRMSDevice>().GetSQLitePath();
+                var fileName = Path.Combine(path, DalberioConstants.LocalUsersDataBaseName);
+
+                // Done before the service is called, so the previous database is back in place
+                // even when this download fails.
+                RecoverUsersDatabase(fileName);
+
+                byte[] content = await FetchUsersDatabase();
+                ReplaceUsersDatabase(fileName, content);
+
+                // The date is stored only after the swap succeeds, so a failed download is tried
+                // again on the next start or resume.
+                SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().LastSQLiteSyncDate = DateTime.Today;
+            }
+            catch (Exception ex)
+            {
+                // Publishes the error for readers of TaskDownloadSQLiteUsersMessage, unless the
+                // service already gave a message, then rethrows into the download task.
+                if (string.IsNullOrEmpty(TaskDownloadSQLiteUsersMessage))
+                    TaskDownloadSQLiteUsersMessage = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the users database and returns its unzipped content. Only an
+        /// unsuccessful response is retried; content that cannot be used fails at once.
+        /// </summary>
+        private async Task<byte[]> FetchUsersDatabase()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                TaskDownloadSQLiteUsersMessage = null;
+
+                var response = await SOLRITRADependencyResolver.Container.GetService<IMsgPessoalFiltroUsuarioViewModel>().GetTurmaDisciplinaSQLite();
+                if (response.Success)
+                {
+                    // Only the first item of the response content is used.
+                    return UnzipUsersDatabase(response.Content.items[0]);
+                }
+
+                TaskDownloadSQLiteUsersMessage = response.Message;
+
+                bool retry = attempt < DownloadRetryWaits.Length;
+                if (retry)
+                {
+                    await WaitDownloadRetry(DownloadRetryWaits[attempt]);
+                    // Nothing is retried in the background; the next resume starts a new download.
+                    retry = !IsSleep;
+                }
+
+                // The service's exception is kept as the inner exception of the faulted task.
+                if (!retry)
+                    throw new Exception("Ocorreu um erro ao baixar o arquivo", response.Exception);
+            }
+        }
+
+        private static byte[] UnzipUsersDatabase(TurmaDisciplinaSQLiteDTO sqlite)
+        {
+            if (sqlite.File == null)
+                throw new Exception("Arquivo sqlite null");
+
+            // A null result means unzipping failed. Empty content is refused as well, because it
+            // would replace a usable database.
+            byte[] unzip = FileHelper.UnzipFile(sqlite.File);
+            if (unzip == null || unzip.Length == 0)
+                throw new Exception("Não foi possível realizar o unzip do arquivo baixado.");
+
+            return unzip;
+        }
+
+        /// <summary>
+        /// Swaps the new content in. At every moment either the database or its backup is on disk.
+        /// </summary>
+        private static void ReplaceUsersDatabase(string fileName, byte[] content)
+        {
+            var temp = fileName + DownloadTempSuffix; //Cria arquivo temporario
+            var backup = fileName + DownloadBackupSuffix;
+
+            // The new content is fully written first, so the current database is touched only
+            // after the write succeeds.
+            File.WriteAllBytes(temp, content);
+
+            // File.Move throws when the destination exists. RecoverUsersDatabase has already
+            // cleared any older backup.
+            if (File.Exists(fileName))
+                File.Move(fileName, backup);
+
+            try
+            {
+                File.Move(temp, fileName);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(backup) && !File.Exists(fileName))
+                    File.Move(backup, fileName);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception)
+            {
+                // The new database is in place; the next download removes the leftover backup.
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a swap that was interrupted, for example because the app was killed.
+        /// </summary>
+        private static void RecoverUsersDatabase(string fileName)
+        {
+            var temp = fileName + DownloadTempSuffix;
+            var backup = fileName + DownloadBackupSuffix;
+
+            // The temporary file may be only partly written, so it is never used.
+            if (File.Exists(temp))
+                File.Delete(temp);
+
+            if (!File.Exists(backup))
+                return;
+
+            // With the database present the swap had finished and the backup is outdated;
+            // otherwise the backup is the last good database.
+            if (File.Exists(fileName))
+                File.Delete(backup);
             else
-            {
-                TaskDownloadSQLiteUsersMessage = response.Message;
-                // The service's exception is kept as the inner exception of the faulted task.
-                throw new Exception("Ocorreu um erro ao baixar o arquivo", response.Exception);
+                File.Move(backup, fileName);
+        }
+
+        /// <summary>
+        /// Waits for the given time or until EndDownloadRetryWait is called. Returns at once when
+        /// the app is asleep.
+        /// </summary>
+        private static async Task WaitDownloadRetry(TimeSpan wait)
+        {
+            // Continuations run asynchronously so that the caller of EndDownloadRetryWait, often
+            // the main thread, does not carry on with the download itself.
+            var retryWait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (DownloadLock)
+            {
+                // OnSleep sets IsSleep before it takes the lock, so a sleep is either seen here or
+                // finds the wait to end.
+                if (IsSleep)
+                    return;
+
+                _downloadRetryWait = retryWait;
+            }
+
+            await Task.WhenAny(Task.Delay(wait), retryWait.Task);
+
+            lock (DownloadLock)
+            {
+                _downloadRetryWait = null;
+            }
+        }
+
+        private static void EndDownloadRetryWait()
+        {
+            lock (DownloadLock)
+            {
+                _downloadRetryWait?.TrySetResult(true);
             }
         }
 
@@ -252,6 +409,9 @@
             }
 
             IsSleep = true;
+            // Called after IsSleep is set, so a download waiting for its next attempt gives up now
+            // and the next resume can start a new one.
+            EndDownloadRetryWait();
             base.OnSleep();
             
         }
@@ -305,7 +465,8 @@
                         }
                     }
 
-                    // Repeats the daily sync check on every resume of a logged-in user.
+                    // Repeats the daily sync check on every resume of a logged-in user. A download
+                    // that is still running is kept and no second one is started.
                     RunTaskDownloadSqliteUsers();
 
                     RootTabViewModel.LoadMenuPrincipal(); //Carrega menu principal de acordo com as permissões do usuário
